Each row of the material cross-reference says which HYDKMaterID stands for an HMaterID between two dates, yet this class can only load rows by HItemID. Code holding a material and a document date cannot ask which counterpart applies. Provide that lookup, using checked rows only and counting the first and last day in full. Finding no counterpart, or several different ones, must be reported as a failure with a message.

The header describes what the class offers: ShowBill fills DetailColl from one HItemID, AddNew and ModifyByID write it back, and the rest deals with checking and prices. Every row carries a validity range, but nothing here answers the question that range exists for, namely which HYDKMaterID a given HMaterID maps to on a given day. A caller would have to know the HItemID beforehand, and even then would have to go through the dates itself.

I add GetYDKMaterID, which takes the material and the date and queries the table directly. Building it on ShowBill would be the wrong fit, because that method is keyed by HItemID and replaces the contents of DetailColl, which a simple lookup should not disturb. I return a bool with the result and sReturn as ref parameters, as BatchModifyBill does for its message. A bare number would leave a caller unable to tell a missing mapping from a database error. The result is set to 0 at the start, so a failed call never leaves an old ID in the caller's variable.

The date comparison needs care. The boundaries are probably stored as datetime values, often at midnight, so comparing a document time directly with HEndDate would lose most of the last day. I compare by day: HBeginDate must be earlier than the start of the following day, and HEndDate must not be earlier than the start of the requested day. Suppose material 501 maps to 9001 from 2024-01-01 to 2024-03-31 and to 9002 from 2024-04-01 to 2024-12-31, both checked. At present no call takes 501 and a date at all. With the new method, 2024-03-31 15:30 gives 9001, because the second row does not begin before 2024-04-01. Asking for 2025-01-05 gives false, an ID of 0 and the not-found message.

Overlapping ranges are probably possible in the stored data, so I have to decide what two matches mean. Taking the row with the latest start would hide a setup mistake and could quietly deliver the wrong material, so I report it instead. Selecting distinct HYDKMaterID values means that two overlapping rows pointing to the same counterpart still succeed. Only checked rows count, recognised by a filled HCheckDate, since an unchecked mapping is still a draft. I leave HUsed out of the condition: checking a bill probably resets it to 0, so its meaning should be confirmed before anything filters on it.

Tests should pin down a time late on the last day, the first day of the next range, an unchecked row, overlapping rows with equal and with different counterparts, and an unknown material. The header gains a mention of the lookup so that its overview stays complete.

@@ -1,7 +1,8 @@
 /*
  * Maintains the 亚德客 material cross-reference (Gy_YDKMaterRelation), where each row maps HMaterID
  * to HYDKMaterID with a validity range, a used flag and maker data. ShowBill loads all rows of one
- * HItemID into DetailColl. AddNew and ModifyByID write DetailColl back as inserts inside one
+ * HItemID into DetailColl, and GetYDKMaterID finds the HYDKMaterID that applies to one HMaterID on
+ * a given date. AddNew and ModifyByID write DetailColl back as inserts inside one
  * transaction, and ModifyByID deletes the existing rows first. CheckBill and AbandonCheck set or
  * clear the checker fields, BatchModifyBill sets HPrice, and GetMatePriceByCus asks a stored
  * procedure for a material's price for one customer.
@@ -211,6 +212,37 @@
             }
         }
 
+        /// <summary>
+        /// 按物料和日期取有效的对照物料
+        /// </summary>
+        public bool GetYDKMaterID(long HMaterID, DateTime dDate, ref long HYDKMaterID, ref string sReturn)
+        {
+            try
+            {
+                HYDKMaterID = 0;
+                // Only checked rows count. The range is compared by whole days, so the first and
+                // the last day are both included whatever time dDate carries.
+                DataSet oDS = oCn.RunProcReturn("Select distinct HYDKMaterID from Gy_YDKMaterRelation Where HMaterID=" + HMaterID.ToString()
+                    + " and HCheckDate is not null and HBeginDate<'" + dDate.AddDays(1).ToString("yyyyMMdd")
+                    + "' and HEndDate>='" + dDate.ToString("yyyyMMdd") + "'", "Gy_YDKMaterRelation");
+                int iCount = oDS.Tables[0].Rows.Count;
+                // Overlapping rows are accepted only when they agree on the same HYDKMaterID.
+                if (iCount != 1)
+                {
+                    sReturn = iCount == 0 ? "没有找到有效的对照物料！" : "存在多个不同的有效对照物料！";
+                    return false;
+                }
+                HYDKMaterID = ClsPub.isLong(oDS.Tables[0].Rows[0]["HYDKMaterID"].ToString());
+                sReturn = "";
+                return true;
+            }
+            catch (Exception e)
+            {
+                sReturn = e.Message;
+                return false;
+            }
+        }
+
         public double GetMatePriceByCus(long HMaterID, long HCusID)
         {
             try
